JsonHelper can only produce compact JSON, with everything on one line. That makes saved files hard to read, edit by hand or compare. Let callers ask for indented output, both as a string and when saving to a file, while existing calls keep producing compact text.

Serialize hands the object straight to WriteObject on a memory stream and decodes the resulting bytes. SerializeToFile then writes that same text to disk. WriteObject on a bare stream offers no control over layout, so the result is always compact and no parameter lets a caller change it. For an object with a single Text member holding "ação", the text is {"Text":"ação"}. That is fine for exchange but awkward in a saved file with dozens of members, because every difference falls on the same line.

The platform already has the missing piece. JsonReaderWriterFactory sits in the same namespace as the serializer and can create a writer that indents, and WriteObject accepts that writer. Laying out the finished string myself would mean tracking quotes and escapes, so I prefer the writer. I give it UTF-8 so that the bytes which encoding.GetString decodes stay in the encoding the default path expects. I add an overload taking a bool to each method and let the existing signatures pass false. An optional parameter would change the signature that already compiled callers bind to.

When the flag is false, the code still calls WriteObject on the stream exactly as today, so the object above still gives {"Text":"ação"}. When it is true, the braces and the Text member land on separate lines with the member indented. The writer has to be disposed before ToArray runs, otherwise buffered output could be missing. I tell it not to own the stream, which the surrounding using block closes. A null object still fails at GetType in both modes, and the file is still overwritten as UTF-8.

A test should pin that the two-argument SerializeToFile writes the same text as Serialize for that object, and that the indented file contains line breaks. It should also check that a Message saved indented comes back from DeserializeFromFile with its Text intact, including accented letters, since whitespace between JSON tokens carries no meaning. I would avoid asserting the exact newline characters, because the framework's writer chooses them.

@@ -22,11 +22,27 @@
 
         public static string Serialize(object obj, Encoding encoding) 
         {
+            return JsonHelper.Serialize(obj, encoding, false);
+        }
+
+        public static string Serialize(object obj, Encoding encoding, bool indent)
+        {
             // The serializer is built for obj's runtime type, so obj must not be null.
             DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(obj.GetType());
             using (MemoryStream memoryStream = new MemoryStream())     
             {
-                dataContractJsonSerializer.WriteObject(memoryStream, obj);
+                if (indent)
+                {
+                    // Disposing the writer flushes it; the memory stream stays open.
+                    using (System.Xml.XmlDictionaryWriter jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true))
+                    {
+                        dataContractJsonSerializer.WriteObject(jsonWriter, obj);
+                    }
+                }
+                else
+                {
+                    dataContractJsonSerializer.WriteObject(memoryStream, obj);
+                }
                 // The serializer's bytes are turned into text with the given encoding.
                 return encoding.GetString(memoryStream.ToArray());
             }
@@ -67,9 +83,13 @@
         }
 
         public static void SerializeToFile(object obj, string fileName) {
+            JsonHelper.SerializeToFile(obj, fileName, false);
+        }
+
+        public static void SerializeToFile(object obj, string fileName, bool indent) {
             // Overwrites any existing file; the text is written with File.WriteAllText's UTF-8
             // default, whatever DefaultEncoding is.
-            System.IO.File.WriteAllText(fileName, JsonHelper.Serialize(obj));
+            System.IO.File.WriteAllText(fileName, JsonHelper.Serialize(obj, JsonHelper.DefaultEncoding, indent));
         }
     }
 }
